In the no-associations query for WCtbValesAReceber, the test that decides when the direct authorization call is skipped is hard to read. It ends in an empty branch with the real work in the else, and it finds the operation name by searching a comma-delimited string. Make the exemption readable at a glance, while exactly the same operations stay exempt and everything else is still checked.

When IsSecure is false, the method asks whether the running operation is one of two exempt names. That question is one long condition: three null tests, then a Contains call on a string holding both names between commas, with the current name wrapped in commas as well. If it holds, nothing happens, because the branch is empty. The useful work sits in the else. A reader has to notice the blank body, invert the condition mentally and then work out why the commas matter. A three-line comment exists mostly to explain that last trick.

The cause is that two separate things are squeezed into one statement: recognising the operation, and deciding what to do about it. I want the method to state only the decision, so the recognition goes into a private method with a descriptive name, and the authorization body hangs directly off its negation. Simply negating the existing condition in place would remove the empty branch, but it would leave the delimited string and make a long expression harder still to read. Since there are only two names, comparing against each one says what is meant without any delimiters.

The equivalence has to be exact. With the operation name GetJsonWCtbValesAReceberByEntitySearchNoAssociations and the contexts present, the present test finds the comma-wrapped name and lands in the empty branch. Under the new lines the second comparison is true, its negation is false, and the body is skipped as before. With GetWCtbValesAReceberByEntitySearch, the wrapped text has a comma straight after Search, where the list continues with NoAssociations, so Contains gives false and the else runs. Both new comparisons are false too, so the body is entered. Both forms are case-sensitive and ordinal.

The edges hold as well. If AuthorizationContext, ServiceContext or its Operation is null, the present condition is false and the else runs; the new method returns false at that point, which leads to the same place. I keep the null tests in the same order, and the question is still asked only when IsSecure is false. An empty or null name becomes two adjacent commas today, which the list does not contain, and it equals neither literal tomorrow. Only a name that itself held a comma could behave differently, and a method name cannot.

Other methods of this service call this query directly and pass their search string through, so the running operation is probably often one of the non-exempt names; that path matters as much as the exempt one. The signature they rely on stays untouched. The new method is private so that it should not be picked up as a service operation. A test should pin down both exempt names, a shorter name such as GetWCtbValesAReceberByEntitySearch, and a missing Operation, confirming that only the first two bypass the direct call.

@@ -34,14 +34,9 @@
             // Once IsSecure is set, later calls on the same service instance skip the whole check.
             if (!this.IsSecure)
             {
-                // The check is skipped for the two listed operation names, and IsSecure stays
-                // unset. Commas on both sides make this a whole-name match, so a longer name that
-                // merely contains one of them does not match.
-                if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetWCtbValesAReceberByEntitySearchNoAssociations,GetJsonWCtbValesAReceberByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
-                {
-
-                }
-                else
+                // The check is skipped while one of this query's own operations is running, and
+                // IsSecure then stays unset.
+                if (!this.IsWCtbValesAReceberNoAssociationsOperation())
                 {
                     // Otherwise the attribute's Authorize runs directly, and a failure surfaces as
                     // a DomainException carrying its error message.
@@ -115,5 +110,23 @@
             WCtbValesAReceber.OnSearching(ref result0, true, serializedEntitySearchList);
             return result0;
         }
+
+        /// <summary>
+        /// Tells whether the running operation is this query or its Json counterpart
+        /// </summary>
+        private bool IsWCtbValesAReceberNoAssociationsOperation()
+        {
+            // Without a context or an operation there is no name to recognise.
+            if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so a longer name that merely contains one of them does
+            // not match.
+            var operationName = this.ServiceContext.Operation.Name;
+            return operationName == "GetWCtbValesAReceberByEntitySearchNoAssociations"
+                || operationName == "GetJsonWCtbValesAReceberByEntitySearchNoAssociations";
+        }
     }
 }
